The dialog swallows the hardware back button, so Android users who press it on a cancellable dialog get no response. Let a dialog opt in to having back cancel and close it, with subscribers told of the cancel. Dialogs that don't opt in must keep ignoring back.

OnBackButtonPressed does nothing but return true, which marks the press as handled and leaves the dialog on screen. That is right for a dialog that demands an answer, but for one where cancelling is harmless the back key seems dead. Nothing in the method consults any setting, so the only way to get another result is to override it in a subclass, which is no help to code that creates the dialog directly and configures it through properties such as UseMessagesForEvents.

I want a boolean property, CancelOnBackButton, that is false unless set and is written like the other notifying properties. When it is true, the back handler calls OnCanceled and then CloseUp. Returning false and letting the popup library handle the press is the tempting shortcut, but then nothing in this handler would raise Canceled, and a caller would probably see only Exited. The method therefore still returns true in both cases, because the dialog has dealt with the press itself.

Order matters: Canceled has to go out before the page starts closing, so that the once-only event guard should already be set when the page disappears and Exited is not reported as well. StatementsPage attaches handlers to both Canceled and Exited, so that distinction is real for callers. No button label was tapped, so the event carries string.Empty, the same argument EnterSSNPage already passes to OnCanceled. If nobody listens to Canceled, I expect Exited to be reported on closing, as for any other close.

Take a dialog with a Canceled handler. Today a back press returns true, the handler is not called and the dialog stays. With the property left false, the result is identical. With it set to true, the handler runs with empty text, the dialog closes and the method returns true. A test should pin down both settings, and that the opted-in case raises Canceled once with no Exited after it.

@@ -255,6 +255,24 @@
 
                 closeAfterAccept = value;
                 this.OnPropertyChanged("CloseAfterAccept");
+            }
+        }
+
+        /// <summary>
+        /// When true, the hardware back button raises Canceled with empty text and closes the
+        /// dialog; when false, the default, back presses are ignored.
+        /// </summary>
+        private bool cancelOnBackButton;
+        public bool CancelOnBackButton
+        {
+            get { return cancelOnBackButton; }
+            set
+            {
+                if (cancelOnBackButton == value)
+                    return;
+
+                cancelOnBackButton = value;
+                OnPropertyChanged("CancelOnBackButton");
             }
         }
 
@@ -790,11 +808,18 @@
             OnExited(new SytadorDialogEventArgs(string.Empty));
         }
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so it never closes the dialog.
+        /// Always returns true to mark the hardware back press as handled; the dialog closes on it
+        /// only when CancelOnBackButton is set.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Ignore Hardware back Button
+            if (CancelOnBackButton)
+            {
+                // Canceled goes first so that closing the page does not also report Exited.
+                OnCanceled(new SytadorDialogEventArgs(string.Empty));
+                this.CloseUp();
+            }
+
             return true;
         }
 
